In the color-group list of a stock check, every ticked row looks the same. A user cannot tell a group that is already set up for this check from one that was merely picked on the page or carried over from an earlier load. Add an opt-in page parameter, MarkConfigured. When it is "1", rows of groups set up for the current check stand out visually and explain why on hover, whatever the state of their tick. Without a valid StockCheckNo nothing is marked. Pages that do not pass the parameter must behave exactly as today.

The list shows one signal per row, the Visible tick, and that tick has to carry two meanings. SetOldColor sets Visible to 1 for any row whose NCodeItemID is not DBNull and whose trimmed name is in listCode, and it does not ask how the name got there. A group that is stored for the stock check and a group that the user has only just picked therefore look identical. Someone who is about to save has no way to see which ticks are new.

The cause is what listCode contains. During a load, each configured name is added if it is not yet present, and the comment on the field says that names from earlier loads stay in the list. The query presentation also reads ListCode, calls SetOldColor, and assigns its own lstAddedColor to both ListCode and ListCodeAll. After that assignment, listCode describes what should be ticked, not what is stored for this check.

ListCodeAll does not help either. It is filled from the same strColIndex values in the same loop, and the presentation replaces it with the very same list object as ListCode. From then on, the two properties cannot differ at all. Neither of them can answer the question of which groups are set up for the check being shown, so I need a separate record.

I keep that record in a new private list, listConfigured, and empty it at the start of every load. It has no property, so a caller cannot swap it for something else. I could instead clear listCode on each load, but that would drop names which the page has put there on purpose, and it would change which rows are ticked. The ticks have to stay as they are, so the new information lives beside them.

The feature is switched on by a page parameter, because this adapter already takes its options that way: IsReadOnly is read with ContainsKey, ToString, TrimEnd and a comparison with a literal. MarkConfigured follows the same pattern and needs the value "1". Unlike the read-only flag, which is only ever set to false, bMarkConfigured is assigned on every load. A later load without the parameter therefore does not shade its rows.

The stock check number needs care. The comment on the filter says that a missing, blank or non-numeric StockCheckNo leaves strwhere empty and that the query then runs with no condition. The groups returned in that case are not tied to one check, so marking them as set up for this check would be wrong. I therefore add a name to listConfigured only when strwhere is not empty. The additions to listCode and listCodeAll do not depend on that condition and go on as before.

Take StockCheckNo "123" with one configured group, Red, and suppose the page has also put Blue into ListCode. For rows Red, Blue and Green, SetOldColor today ticks Red and Blue, and nothing separates them. With MarkConfigured "1", the same two rows are ticked, but listConfigured holds only Red. The Red row gets the light green background and the tool tip, while Blue is ticked and plain, and Green is neither ticked nor shaded.

Now take two loads on the same adapter, with check 123 configured for Red and then check 124 configured for Blue. After the second load listCode holds both Red and Blue, so SetOldColor ticks both rows if they are in the grid. That result does not change. The list of configured names was emptied before the second query, so it holds only Blue, and only the Blue row is shaded. The user can now see that the tick on Red does not come from check 124.

With StockCheckNo "abc" and MarkConfigured "1", the filter is empty. Names that the query returns still reach listCode, as they do today, but listConfigured stays empty and the new method returns before it touches a row. The same early return applies when the parameter is absent or has a value such as "0". In those cases no cell is read and no style is set, which is what keeps existing pages unaffected.

The shading has to happen after base.OnGridSetDataSource, because it is a property of the grid rows and not of the data. The ticks can be written into dvResult before binding, but a background color cannot. I considered an extra column in the view to carry the state, but that would add a field to data which the page probably reads back when it saves. A row style and a cell tool tip stay in the grid.

Row styles have one weakness: a bound DataGridView loses them when it rebuilds its rows, for instance after the user sorts by a column header. SetOldColor is already the call that puts the ticks back on the grid rows, so it also puts the shading back once its loop has finished. A sort that is not followed by SetOldColor or a new load probably leaves the rows plain. I accept that for a visual hint, since neither the ticks nor the data depend on it.

The marking deliberately ignores the current value of Visible. If the user unticks a configured group, its row keeps the color, which shows that a stored group is about to be left out. A color alone does not explain itself and is hard to see for some users, so the NCodeName cell also gets a short tool tip, 已配置的色组. It is in Chinese because users of this grid probably read Chinese.

The comparison uses the trimmed NCodeName on both sides, as the tick does, so "Red  " in a row matches a stored "Red". The new method skips rows where NCodeItemID is null or DBNull, since these are probably summary rows and not color groups. It also skips a null name, so that ToString cannot throw on it. Because the method now runs during loading, an error there would disturb the whole display, and that justifies the explicit checks.

Tests should pin down four things. Without MarkConfigured, no row has a changed background or tool tip, and the ticks match today's. With "1" and a valid number, exactly the rows configured for that number are shaded, even when ListCode has been replaced or still holds names from an earlier check. With an invalid number nothing is shaded. Finally, SetOldColor restores the shading after the row styles have been reset, and a configured row that has been unticked stays shaded.

@@ -5,7 +5,8 @@
  * ticks matching result rows before handing the view to the base grid. Read-only mode starts on
  * and is turned off only by an IsReadOnly page parameter of "0". In read-only mode the save button
  * is hidden and edits to the Visible column are refused; SetOldColor can re-apply the ticks to the
- * grid rows later.
+ * grid rows later. A MarkConfigured page parameter of "1" also shades the rows of groups that are
+ * set up for the current check, so that they can be told apart from other ticked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         private List<string> listCode = new List<string>();
         private List<string> listCodeAll = new List<string>();
 
+        /// <summary>
+        /// Names of the color groups set up for the stock check of the latest load. Unlike listCode,
+        /// it is emptied at the start of every load and callers cannot replace it, so it holds no
+        /// names from an earlier check. It stays empty when the load has no valid StockCheckNo.
+        /// </summary>
+        private List<string> listConfigured = new List<string>();
+
+        /// <summary>
+        /// True when the latest load had a MarkConfigured page parameter of "1". With any other
+        /// value, or without the parameter, no row is shaded.
+        /// </summary>
+        private bool bMarkConfigured = false;
+
+        /// <summary>
+        /// Row color and tool tip that mark a group as set up for the current stock check.
+        /// </summary>
+        private static readonly System.Drawing.Color colorConfigured = System.Drawing.Color.LightGreen;
+        private const string strConfiguredTip = "已配置的色组";
+
         internal List<string> ListCode
         {
             get
@@ -103,6 +123,11 @@
         /// <param name="lstAggregateAddColumns">汇总信息</param>
         protected override void OnGridSetDataSource(DataView dvResult, int iToPageIndex, int iPageTotalCount, List<DataColumn> lstAggregateAddColumns)
         {
+            // Both values describe the current load only, so nothing is kept from the previous one.
+            listConfigured.Clear();
+            bMarkConfigured = this.PageParms.ContainsKey("MarkConfigured")
+                && this.PageParms["MarkConfigured"].ToString().TrimEnd() == "1";
+
             string strwhere = "";
             // A StockCheckNo of "123  " is trimmed to "123" and gives the filter "StockCheckNo
             // =123". A missing, blank or non-numeric value such as "abc" leaves the filter empty,
@@ -135,6 +160,12 @@
                         {
                             listCode.Add(strColIndex);
                         }
+                        // Without a filter the groups may belong to any stock check, so they do not
+                        // count as set up for the current one.
+                        if (strwhere != "" && !listConfigured.Contains(strColIndex))
+                        {
+                            listConfigured.Add(strColIndex);
+                        }
                         if(!listCodeAll.Contains(strColIndex))
                         {
                             listCodeAll.Add(strColIndex);
@@ -157,6 +188,10 @@
             // The ticks are written into the view before it is bound, so they are visible when the
             // base grid displays the data.
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
+            // The shading belongs to the grid rows, not to the data, so it has to wait until the
+            // view is bound.
+            MarkConfiguredRows();
+
             // This runs after binding and only ever sets the flag to false. Nothing in this class
             // sets it back to true, so once the flag is cleared, later loads keep the grid
             // editable.
@@ -189,6 +224,41 @@
                     {
                         dr.Cells["Visible"].Value = 1;
                     }
+                }
+            }
+
+            // The grid may have rebuilt its rows since the load, for example after a sort, which
+            // drops the shading. It is therefore applied again together with the ticks.
+            MarkConfiguredRows();
+        }
+
+        /// <summary>
+        /// Shades the grid rows of the color groups in listConfigured and gives their name cell a
+        /// tool tip. The Visible tick is neither read nor changed, so a configured group that the
+        /// user has unticked stays shaded. Does nothing unless MarkConfigured is "1".
+        /// </summary>
+        private void MarkConfiguredRows()
+        {
+            if (!bMarkConfigured || listConfigured.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow dr in this.grdMain.Rows)
+            {
+                object objItemID = dr.Cells["NCodeItemID"].Value;
+                object objName = dr.Cells["NCodeName"].Value;
+                // A row without an NCodeItemID or a name is not a color group.
+                if (objItemID == null || objItemID == DBNull.Value || objName == null)
+                {
+                    continue;
+                }
+
+                // Matching is on the trimmed name, the same as for the ticks.
+                if (listConfigured.Contains(objName.ToString().TrimEnd()))
+                {
+                    dr.DefaultCellStyle.BackColor = colorConfigured;
+                    dr.Cells["NCodeName"].ToolTipText = strConfiguredTip;
                 }
             }
         }
